When the debug log cannot be written, for instance because another program holds the file, the messages vanish and nothing ever shows that they existed. The same silence covers a failed removal of an oversized log at startup, and a logger that could not work out its folder at creation stays useless for the whole session. Anyone reading the log then trusts an incomplete record. Once writing works again, the log should say how many messages were lost and why, and mention a failed startup preparation. A folder problem at startup should be recoverable. Logging must still never throw into the add-in, and a healthy log must look as it does today.

Both catch blocks in this logger discard the exception entirely. In WriteLine, any failure of File.AppendAllText means the message is gone, and the next successful call appends its own line as if nothing had happened. The reader of the log has no way to tell a quiet period from a period in which the file was locked or the disk was full. For a debug log that is the worst kind of failure, because its gaps look like evidence.

The constructor has two failures folded into one. If the folder lookup throws, logFile stays null, and every later WriteLine passes null to File.AppendAllText, which throws and is swallowed in turn. The logger is dead until the add-in restarts, even if the folder problem was momentary. If instead File.Delete throws on a file above MAX_FILESIZE, logFile is already set and writing may well continue, but the log just keeps growing without any hint why.

Swallowing itself is right: a logger must not stop the add-in from starting or break the code that logs. So I keep both catch blocks broad and make them remember what happened. The natural place to report it is the log, at the first moment a write succeeds. Showing a message box would be intrusive for a background problem, and rethrowing would break the promise the constructor comment makes. Retrying with a delay would stall callers, and keeping the lost messages in memory could grow without limit during a long outage. A count plus the latest error text is small and tells the reader what they need.

Take a logger whose file is held exclusively while "a" and "b" are logged, and is free again when "c" arrives. At present the file gains only "c". With the new lines it gains "2 log message(s) could not be written, last error: " followed by the system's error text, and then "c". The notice comes first because the lost messages came before the one being written. For a failed delete, a following WriteLine("boom") that succeeds gives only "boom" today; it will give "Debug log could not be prepared: " with the error text, then "boom".

The notice and the message go into the same File.AppendAllText call, and the remembered state is cleared only after that call returns. If the append fails, the count goes up by one and everything is still pending for the next attempt. A write that breaks off halfway could make the notice appear twice, which I prefer to losing it.

For the missing folder, WriteLine asks GetLogFileFullName again whenever logFile is null, which means the field can no longer be readonly. The diagnostics window already takes its path from that method. If the lookup still fails, the error remembered is the real folder error instead of a complaint about a null path. The size check is not repeated in that case, just as it is skipped today when the lookup fails.

The counter needs protection, since the add-in may log from more than one thread, so the whole write sits under a lock belonging to the logger. That also stops two threads on the same logger from colliding over the file. The state is per instance: the startup code hands one logger to LogHelper, so that suits it, while separate short-lived loggers do not inherit each other's losses. Messages lost right before the add-in closes, with no later successful write, remain unreported; I accept that limit.

Tests should pin down that an untroubled write adds exactly the message and a line break. They should also hold the file open exclusively, log twice on one logger, release it, log a third time, and check for one notice with the count 2 ahead of the third message. A fourth message should then arrive without any notice. The log is probably read only by people, but it is worth checking that nothing parses it line by line.

@@ -41,7 +41,14 @@
         /// </summary>
         private const int MAX_FILESIZE = 5000000;
 
-        private readonly string logFile;
+        private string logFile;
+
+        // Failures since the last successful write; they are reported in the log as soon as
+        // writing works again.
+        private readonly object writeLock = new object();
+        private string prepareError;
+        private string lastWriteError;
+        private int lostMessages;
 
         /// <summary>
         /// Returns full file path to the debug log file.
@@ -56,7 +63,8 @@
        
         public FileLogger()
         {
-            // Errors here are swallowed so that logging can never stop the add-in from starting.
+            // Errors here never leave the constructor, so that logging can never stop the add-in
+            // from starting; they are reported with the next message that can be written.
             try
             {
                 logFile = Path.Combine(FilesystemHelpers.GetLocalAppDataFolderForAddin(), logFilename);
@@ -71,9 +79,9 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // don't really know what to do here ... ignore for now
+                prepareError = ex.Message;
             }
         }
 
@@ -81,16 +89,38 @@
         // used to be WriteUsageToLog
         public void WriteLine(string message) 
         {
-            try
+            lock (writeLock)
             {
-                // Each line is appended with its own open and close, so nothing stays buffered;
-                // write failures are dropped silently.
-                File.AppendAllText(logFile, message + Environment.NewLine);
+                try
+                {
+                    // The folder may not have been available when the logger was created.
+                    if (logFile == null) logFile = GetLogFileFullName();
+
+                    // Each line is appended with its own open and close, so nothing stays buffered.
+                    File.AppendAllText(logFile, GetFailureNotice() + message + Environment.NewLine);
+                    prepareError = null;
+                    lostMessages = 0;
+                }
+                catch (Exception ex)
+                {
+                    // The caller must not be disturbed; the loss is reported by a later write.
+                    lostMessages++;
+                    lastWriteError = ex.Message;
+                }
             }
-            catch (Exception)
-            {
-                // don't really know what to do here ... ignore for now
-            }
+        }
+
+        /// <summary>
+        /// Returns the lines describing failures not yet reported, or an empty string if there are none.
+        /// </summary>
+        private string GetFailureNotice()
+        {
+            var notice = string.Empty;
+            if (prepareError != null)
+                notice += "Debug log could not be prepared: " + prepareError + Environment.NewLine;
+            if (lostMessages > 0)
+                notice += lostMessages + " log message(s) could not be written, last error: " + lastWriteError + Environment.NewLine;
+            return notice;
         }
 
 
